When several objects in reach have prompts queued, only the one with the highest-priority prompt is displayed, and the interact key acts on that one alone. A pickup lying by a file cabinet can keep the cabinet out of use until the pickup is gone. Let the player step through the waiting objects with a key that can be set per scene, and optionally see how many are waiting and which one is displayed. An urgent newcomer must still take over at once. With no key set, the prompts must behave exactly as they do today.

PromptManager keeps one queue of prompts, each tied to the GameObject that sent it. ShowPrompts looks for the best entry, and Select(best.sender) makes its sender the current one; the lines after that collect only the prompts whose sender is currentSender. Everything else in the queue waits unseen until the best sender leaves or something better arrives.

That would only be a display matter if the current sender were not also the target of the interact key. Select's own comment says it is. So a sender that loses on priority is out of reach as well as hidden. The program has ammo, file cabinets, doors, light switches and circuit breakers all talking to this manager, so two of them standing close together is probably an ordinary level layout.

Take an ammo pickup whose prompt has priority 2 and a cabinet whose prompt has priority 5, numbers I pick only for illustration. The ammo arrives first, the cabinet second. Today the best prompt is the ammo's, currentSender is the ammo, and no input changes that. The player has to take the ammo or move until its prompt is dequeued before the cabinet responds.

The priorities themselves are not at fault: they are a sensible first guess at what the player wants. What is missing is a way for the player to overrule the guess. I therefore leave the search for the best prompt alone and put a player's choice on top of it. ShowPrompts selects chosenSender when there is one and best.sender otherwise, so as long as nobody chooses, the selection is the one made now.

Showing the prompts of all senders together is the obvious alternative, but it does not answer which object the interact key should act on, and the label would grow with every object in reach. Reordering the queue on each key press is another, but EnqueuePrompt already moves a repeated prompt to the end, so any sender that refreshes its prompt would undo the player's step.

For the same reason the stepping order cannot come from the queue. If it did, three senders that keep refreshing could shuffle past each other and one might never come up. I keep a separate senders list in order of arrival, where a refresh changes nothing. ShowNextSender takes the position of the current sender, adds one and wraps at the end, so every waiting sender is reached once per round.

With the example above, senders holds the ammo and then the cabinet. The display starts on the ammo, since nothing is chosen. The first key press computes (0 + 1) % 2, which is 1, and the cabinet becomes current, so its prompts show and the interact key goes to it. The second press computes (1 + 1) % 2, which is 0, and returns to the ammo. With a single sender the result is (0 + 1) % 1, again 0, so the method returns before it records any choice.

A choice must not bury something urgent. Suppose the cabinet is chosen and an agent arrives with a takedown prompt of priority 1. EnqueuePrompt notices that the agent is not yet in senders and passes it to ShowPrompts as arrivedSender; it is also the best sender, so the choice is cleared and the agent is shown at once, as happens today. Had its priority been 4, the ammo would still be the best, the choice would stand, and the agent would simply be third in the round. Only a sender new to the list can end a choice this way: if the ammo refreshes its own prompt, the player stays on the cabinet.

Replacing a prompt needs care. The DequeuePrompt comment describes a sender that dequeues with showRemaining false and then queues a new prompt. If the choice were dropped at the dequeue, a door the player had stepped to would lose the display as soon as its prompt changed. So I do not touch senders or chosenSender in DequeuePrompt. They are tidied in DropGoneSenders, which runs when something is about to be shown, and by then the replacement is in the queue. The sender keeps both its place and the choice.

When the chosen sender really leaves, the same helper takes care of it. It first drops queue entries whose sender has been destroyed, as ShowPrompts does now, then drops every sender with no entry left, and finally clears a choice that is no longer in the list. The display falls back to the best prompt without any caller having to know that a choice existed.

While a HUD or popup has emptied the display, the key must do nothing. HidePrompts selects null, so ShowNextSender returns as soon as it sees no current sender, and the prompts do not reappear over the popup. The same check makes the key idle if the shown sender has been destroyed and nothing has refreshed the display since; the next queue change sorts that out, just as it does now.

For the key I use a public KeyCode field that starts at KeyCode.None. I do not know which keys the game already binds, and a guess such as Tab could clash with one, so a scene has to opt in. With None, Update never steps, no choice is ever made, and selection follows priority alone. ShowNextSender is public so that a gamepad or menu binding can call it later without going through the key.

The player also has to be able to tell that something else is waiting. An optional label shows the position and the number of senders, so the example reads 1/2 and then 2/2. It is hidden when the display is empty, when only one sender waits or when no key is set. Existing scenes have nothing assigned to it, so a missing label is accepted and skipped.

A test should queue two senders with different priorities and check that the better one is current, that one step makes IsCurrentPromptSender true for the other, and that a second step comes back. It should then pin down that a refresh leaves the choice alone, that a dequeue with showRemaining false followed by a new prompt keeps it, that a best-ranked newcomer ends it, that a plain dequeue of the chosen sender falls back to priority, and that stepping on an empty display shows nothing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Queue of the on-screen interaction prompts, keyed by the GameObject that sent them. The sender
-/// holding the prompt of highest priority (lowest Prompt.priority) is the current sender, and all
-/// of its prompts are shown, one line each.
+/// holding the prompt of highest priority (lowest Prompt.priority) is the current sender, until the
+/// player moves on to another one with nextSenderKey. All prompts of the current sender are shown,
+/// one line each.
 /// </summary>
 public class PromptManager : MonoBehaviour
 {
@@ -24,10 +25,29 @@
 	/// Shown while a current prompt needs the button held rather than pressed.
 	/// </summary>
 	public GameObject holdButtonIcon;
+	/// <summary>
+	/// Moves the display on to the next sender with queued prompts. With None the current sender
+	/// follows from the priorities alone.
+	/// </summary>
+	public KeyCode nextSenderKey = KeyCode.None;
+	/// <summary>
+	/// Optional. Shows which of the waiting senders is the current one, as in 1/3, while
+	/// nextSenderKey can move on to another.
+	/// </summary>
+	public UILabel senderCountLabel;
 
 	private PromptMessages promptMessages;
 	private readonly List<QueuedPrompt> queue = new List<QueuedPrompt>();
+	/// <summary>
+	/// Every sender with queued prompts once, in order of arrival. Unlike the queue it is not
+	/// reordered when a sender queues a prompt again, so stepping through it skips nobody.
+	/// </summary>
+	private readonly List<GameObject> senders = new List<GameObject>();
 	private GameObject currentSender;
+	/// <summary>
+	/// The sender the player has moved on to, null while the priorities decide.
+	/// </summary>
+	private GameObject chosenSender;
 
 	private void Awake()
 	{
@@ -35,24 +55,35 @@
 		promptMessages = new PromptMessages();
 	}
 
-	/// <summary>
-	/// A prompt the sender has already queued is moved to the end with its new values.
+	private void Update()
+	{
+		if (nextSenderKey != KeyCode.None && Input.GetKeyDown(nextSenderKey))
+			ShowNextSender();
+	}
+
+	/// <summary>
+	/// A prompt the sender has already queued is moved to the end with its new values. A new sender
+	/// whose prompt is of highest priority is shown even if the player has moved on to another one.
 	/// </summary>
 	public void EnqueuePrompt(GameObject sender, GamePrompts prompt, bool hasToHoldButton = false, string additionalText = "", bool highlightSender = false)
 	{
 		queue.RemoveAll(queued => queued.sender == sender && queued.prompt == prompt);
 		queue.Add(new QueuedPrompt { sender = sender, prompt = prompt, hasToHoldButton = hasToHoldButton, additionalText = additionalText });
 
+		bool hasArrived = !senders.Contains(sender);
+		if (hasArrived)
+			senders.Add(sender);
+
 		if (highlightSender)
 			EnableHighlight(sender);
 
-		ShowPrompts();
+		ShowPrompts(hasArrived ? sender : null);
 	}
 
 	/// <summary>
 	/// Removes every prompt of the sender. With showRemaining false the display stays empty until
 	/// the next EnqueuePrompt or ResetPreviousPrompts, so a sender that replaces its prompt does not
-	/// flash the others in between.
+	/// flash the others in between. Such a sender also stays the one the player has moved on to.
 	/// </summary>
 	public void DequeuePrompt(GameObject sender, bool removeHighlight = false, bool showRemaining = true)
 	{
@@ -75,6 +106,23 @@
 		ShowPrompts();
 	}
 
+	/// <summary>
+	/// Moves the display on to the next sender in order of arrival, and from the last to the first.
+	/// Does nothing while the display is empty or no other sender has prompts queued.
+	/// </summary>
+	public void ShowNextSender()
+	{
+		if (currentSender == null)
+			return;
+
+		DropGoneSenders();
+		if (senders.Count < 2)
+			return;
+
+		chosenSender = senders[(senders.IndexOf(currentSender) + 1) % senders.Count];
+		ShowPrompts();
+	}
+
 	public void ResetAndRemovePreviousEquipmentPrompt(GameObject sender)
 	{
 		DequeuePrompt(sender);
@@ -110,10 +158,13 @@
 		return string.Empty;
 	}
 
-	private void ShowPrompts()
-	{
-		// Senders destroyed without dequeuing are dropped.
-		queue.RemoveAll(queued => queued.sender == null);
+	/// <summary>
+	/// Shows the sender the player has moved on to, or else the one of highest priority. If that
+	/// one is the sender that has just arrived, it ends the player's choice.
+	/// </summary>
+	private void ShowPrompts(GameObject arrivedSender = null)
+	{
+		DropGoneSenders();
 
 		QueuedPrompt best = null;
 		for (int i = 0; i < queue.Count; i++)
@@ -128,7 +179,10 @@
 			return;
 		}
 
-		Select(best.sender);
+		if (best.sender == arrivedSender)
+			chosenSender = null;
+
+		Select(chosenSender != null ? chosenSender : best.sender);
 		List<QueuedPrompt> shown = queue.FindAll(queued => queued.sender == currentSender);
 		shown.Sort((a, b) => promptMessages.promptInfo[a.prompt].priority.CompareTo(promptMessages.promptInfo[b.prompt].priority));
 
@@ -147,6 +201,7 @@
 		promptLabel.text = text.ToString();
 		NGUITools.SetActive(promptLabel.gameObject, true);
 		NGUITools.SetActive(holdButtonIcon, hold);
+		ShowSenderCount();
 	}
 
 	private void HidePrompts()
@@ -154,6 +209,32 @@
 		Select(null);
 		NGUITools.SetActive(promptLabel.gameObject, false);
 		NGUITools.SetActive(holdButtonIcon, false);
+		ShowSenderCount();
+	}
+
+	private void ShowSenderCount()
+	{
+		if (senderCountLabel == null)
+			return;
+
+		bool canMoveOn = currentSender != null && nextSenderKey != KeyCode.None && senders.Count > 1;
+		if (canMoveOn)
+			senderCountLabel.text = (senders.IndexOf(currentSender) + 1) + "/" + senders.Count;
+		NGUITools.SetActive(senderCountLabel.gameObject, canMoveOn);
+	}
+
+	/// <summary>
+	/// Called only when prompts are about to be shown, so a sender that replaces its prompt keeps
+	/// its place among the senders and the player's choice.
+	/// </summary>
+	private void DropGoneSenders()
+	{
+		// Senders destroyed without dequeuing are dropped.
+		queue.RemoveAll(queued => queued.sender == null);
+		senders.RemoveAll(sender => !queue.Exists(queued => queued.sender == sender));
+
+		if (!senders.Contains(chosenSender))
+			chosenSender = null;
 	}
 
 	/// <summary>
